The buy-all button on the main menu is one-way. Once four characters are available, RefreshBuyAllButton deactivates it and shrinks it to zero scale. If the count later drops below four, for example after progress is reset, the button never comes back. Nothing else in the menu can tell whether the button was hidden for that reason.

Wanted: a refresh with fewer than four characters restores the button at its original size, but only if the refresh itself hid it. Other windows should be able to ask whether it is hidden for ownership reasons and be notified when that changes.

Today RefreshBuyAllButton does one thing. When PersistentData.Progress.AvailableCharacters.Count() is exactly 4, it calls SetActive(false) on the buy-all controller's GameObject and sets its localScale to Vector3.zero. With any other count it does nothing, and its own comment says so: the button is left as it is and is not shown again. Nothing remembers the scale the button had before, so even a caller that wanted to undo the hide could not restore the size.

The gap shows up whenever the available character count can go down again. A progress reset is the obvious case, and the menu has a restart popup that probably leads to one. After that the player owns fewer than four characters but has no buy-all offer until the menu object is rebuilt. RefreshBuyAllButton is public, and the character selection window already calls it, so the natural place to restore the button is that same method.

I store the button's original scale when it is registered. BuyAllInitializeButton is the only place that assigns the buttonController field, and it already calls RefreshBuyAllButton right after the assignment. I capture buttonController.transform.localScale into a new _buyAllButtonScale field between those two steps, so the value is taken before any zeroing can happen. The field defaults to Vector3.one. That default only matters if the initializer never ran, and in that case a restore is impossible anyway, because the flag described next can never be set.

The more delicate part is deciding when a refresh may show the button again. Other windows drive button visibility through SetButtonsVisibility, and the character selection window calls it next to RefreshBuyAllButton. If the refresh simply activated the button whenever the count is not 4, it could override a hide that some other window asked for. That would change what callers get today. So I add a private flag, _isBuyAllButtonHiddenByOwnership, that is true only while the refresh itself has hidden the button. A count other than four restores the button only when this flag is set. A button hidden by anyone else keeps today's behaviour exactly: the refresh leaves it alone.

The hiding branch stays as it is. When the count equals four it still calls SetActive(false) and sets the scale to zero on every refresh, even if the button is already hidden. Today a repeated refresh re-hides a button that someone re-activated in between, and I keep that. The literal 4 moves into a constant, TotalCharactersCount. The value and the exact equality test stay the same, so a count of 5 is treated as "not all characters", just as the present == 4 comparison treats it.

For the restoring branch I set the localScale back to _buyAllButtonScale first and call SetActive(true) after it. That way the button never appears for a frame at zero scale.

I also want other windows to be able to react, for instance to re-lay out the menu when the offer disappears after a purchase. I add a read-only IsBuyAllButtonHidden property for the current state, and an OnBuyAllButtonHiddenChanged observable backed by a Subject<bool>. Both changes of state go through a small private helper. It returns early when the flag already has the requested value and otherwise stores it and calls OnNext. So listeners hear true once when the offer is withdrawn and false once when it returns. Refreshes that keep the state, including the repeated hide at four, emit nothing.

I deliberately return the subject itself rather than wrapping it in First(), as OnBackButtonClick and OnCollectionButtonClick do. Those are one-shot click streams. This is a state stream, and OnPlayButtonClick and OnBuyButtonClick already hand out their subjects directly. A listener that re-subscribed after every change could miss a transition.

OnDestroy disposes every existing subject. For the new one I call OnCompleted instead, and that is on purpose. BuyAllButtonClick subscribes to ShopWindow.ShopClosedObservable with DoOnCompleted calling RefreshBuyAllButton. That callback can probably arrive after the menu has been destroyed if the shop outlives it. In UniRx, calling OnNext on a disposed Subject throws ObjectDisposedException, while OnNext on a completed subject is silently ignored. Completing the subject still releases its subscribers, and it keeps a late refresh from turning into a new exception. Whether the button object itself survives that late call is a separate matter, and it is the same as today.

Example one: the player owns four characters when the menu starts. The initializer stores a scale of, say, (1, 1, 1), and the refresh hides the button and zeroes its scale. Today that is the end of it. Now the flag also becomes true and listeners receive true. If progress is reset to one character and RefreshBuyAllButton runs, today nothing happens and the button stays invisible. With the change the scale goes back to (1, 1, 1), the object is activated, the flag clears and listeners receive false.

Example two: the player owns three characters, and the character selection window has hidden the buy-all button through SetButtonsVisibility. A refresh sees a count of 3 and a false flag, so it touches nothing and emits nothing, exactly as today. In this branch buttonController is not dereferenced, so the present rule still holds: the field is used only when the count is four, or now also when restoring a button that the refresh itself hid. I adjust that field's comment accordingly.

BuyAllInitializeButton probably runs once per menu instance, so I do not handle a second registration while the first button is hidden. The scale would be re-captured from the new controller, and the flag would still describe the old one. The comments on RefreshBuyAllButton and the class header, which say the button is never shown again, become false, so I rewrite them. No existing public member changes signature, and the click observables are untouched.

A test should pin down several cases. A count of exactly four hides the button, zeroes its scale and emits true once; a second refresh at four emits nothing. A drop to three restores the registered scale, activates the button and emits false. A button hidden by SetButtonsVisibility stays hidden through a refresh with fewer than four characters. A refresh after OnDestroy does not throw from the subject.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu from button controllers handed to its initializer methods, keeping each
  * button's GameObject in a map keyed by controller type so callers can show, hide or fetch buttons
- * by type. Clicks arrive at the handler methods. Back, collection, play and buy clicks are pushed
+ * by type. The buy-all button is withdrawn once every character is available and restored if the
+ * available count later drops, with a property and an observable reporting that state.
+ * Clicks arrive at the handler methods. Back, collection, play and buy clicks are pushed
  * into subjects that the public observables expose. The back and collection observables give each
  * subscriber only its next click. The options click opens a parental check before the options
  * window. The buy-all click opens the shop and re-checks the buy-all button once the shop
@@ -55,9 +57,28 @@
 
         /// <summary>
         /// Set only by BuyAllInitializeButton; RefreshBuyAllButton dereferences it when the
-        /// character count is four, so that initializer must have run first.
+        /// character count is four or when it restores a button it hid earlier, so that
+        /// initializer must have run first.
         /// </summary>
         private MainMenuBuyAllController buttonController;
+
+        /// <summary>
+        /// Number of available characters at which every character is owned and the buy-all
+        /// offer is withdrawn.
+        /// </summary>
+        private const int TotalCharactersCount = 4;
+
+        /// <summary>
+        /// Scale the buy-all button had when it was registered; RefreshBuyAllButton puts it back
+        /// when it shows the button again after hiding it.
+        /// </summary>
+        private Vector3 _buyAllButtonScale = Vector3.one;
+
+        /// <summary>
+        /// True only while RefreshBuyAllButton itself has hidden the buy-all button, so a button
+        /// hidden by some other caller is never shown again by a refresh.
+        /// </summary>
+        private bool _isBuyAllButtonHiddenByOwnership;
 
         /// <summary>
         /// Keyed by the type argument used at registration, so registering a second controller of
@@ -75,6 +96,12 @@
         private readonly Subject<MainMenuPlayButtonController> _playButtonClickSubject = new Subject<MainMenuPlayButtonController>();
         private readonly Subject<MainMenuBuyButtonController> _buyButtonClickSubject = new Subject<MainMenuBuyButtonController>();
 
+        /// <summary>
+        /// Receives true when the buy-all button is hidden because every character is available
+        /// and false when it is shown again.
+        /// </summary>
+        private readonly Subject<bool> _buyAllButtonHiddenSubject = new Subject<bool>();
+
         #endregion
 
         #region Public Properties
@@ -110,6 +137,26 @@
         public IObservable<MainMenuBuyButtonController> OnBuyButtonClick {
             get {
                 return _buyButtonClickSubject;
+            }
+        }
+
+        /// <summary>
+        /// True while the buy-all button is hidden because every character is available.
+        /// </summary>
+        public bool IsBuyAllButtonHidden {
+            get {
+                return _isBuyAllButtonHiddenByOwnership;
+            }
+        }
+
+        /// <summary>
+        /// Emits true when RefreshBuyAllButton hides the buy-all button and false when it shows it
+        /// again; a refresh that keeps the current state emits nothing. Returns the subject itself,
+        /// so a subscriber gets every change until it disposes its subscription.
+        /// </summary>
+        public IObservable<bool> OnBuyAllButtonHiddenChanged {
+            get {
+                return _buyAllButtonHiddenSubject;
             }
         }
 
@@ -131,6 +178,9 @@
             _optionsButtonClickSubject.Dispose();
             _playButtonClickSubject.Dispose();
             _buyButtonClickSubject.Dispose();
+            // Completed rather than disposed: a late RefreshBuyAllButton from a shop that closes
+            // after the menu is gone then pushes into a stopped subject, which ignores it.
+            _buyAllButtonHiddenSubject.OnCompleted();
         }
 
         #endregion
@@ -194,6 +244,8 @@
         private void BuyAllInitializeButton(MainMenuBuyAllController buttonController) {
             ButtonInitializer(buttonController);
             this.buttonController = buttonController;
+            // Remembered before the refresh below can shrink the button to zero scale.
+            _buyAllButtonScale = buttonController.transform.localScale;
 
             // Runs after the field is assigned, because RefreshBuyAllButton reads it.
             RefreshBuyAllButton();
@@ -233,14 +285,36 @@
         #endregion
         /// <summary>
         /// Hides the buy-all button and shrinks it to zero scale once exactly four characters are
-        /// available. Any other count leaves the button as it is and does not show it again.
+        /// available. With any other count a button that this method hid earlier is shown again at
+        /// the scale it was registered with, while a button hidden elsewhere is left as it is.
+        /// Listeners of OnBuyAllButtonHiddenChanged hear about every switch.
         /// </summary>
         public void RefreshBuyAllButton() {
-            if(PersistentData.Progress.AvailableCharacters.Count() == 4)
+            if(PersistentData.Progress.AvailableCharacters.Count() == TotalCharactersCount)
             {
                 buttonController.gameObject.SetActive(false);
                 buttonController.transform.localScale = Vector3.zero;
-            }
+                SetBuyAllButtonHiddenByOwnership(true);
+            }
+            else if (_isBuyAllButtonHiddenByOwnership)
+            {
+                // Scale first, so the button never appears for a frame at zero size.
+                buttonController.transform.localScale = _buyAllButtonScale;
+                buttonController.gameObject.SetActive(true);
+                SetBuyAllButtonHiddenByOwnership(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ownership hidden state and notifies listeners only when it actually changes.
+        /// </summary>
+        private void SetBuyAllButtonHiddenByOwnership(bool isHidden) {
+            if (_isBuyAllButtonHiddenByOwnership == isHidden) {
+                return;
+            }
+
+            _isBuyAllButtonHiddenByOwnership = isHidden;
+            _buyAllButtonHiddenSubject.OnNext(isHidden);
         }
         #region Handlers
 
